Sizing code that works through many conductors pays for a factory lookup on every item. Each conductor result goes back to the solution factory's shared instance, and trying a series of cable normative elements invites the same repeated lookup on the sizing factory.

Callers should be able to get a whole set of conductor results, or run through a series of normative elements, with one lookup for the set. Controllers should be created only as they are reached, and a negative number of results should be refused. Existing single-item calls must behave as they do today, and a regulation area change must still take effect.

CreateConductorResult is a static one-liner that reads CableSolutionFactory.Instance and asks it for a single result. A caller that needs a result for each conductor of a cable, and then does this for each cable of an installation, repeats that read for every object. Instance on this class has the same shape: it goes through ElectricalEquipmentSizingResources.Instance and then its ElectricalEquipmentSizingFactory property every time. Neither read is likely to be dramatic alone, but both sit in the innermost part of a sizing pass and do nothing useful after the first time.

The obvious remedy would be to keep the factory in a static field here. The comment on Instance rules that out: the factory is rebuilt whenever the regulation area changes, so a held reference would go on serving the old area. The comment on CreateConductorResult adds a second trap, because conductor results follow the solution factory's own area mapping. Using the sizing factory as the signal for when to refresh a stored solution factory would tie together two mappings that are described as separate.

What is safe is to narrow the lookup to one set of work. For conductor results I add CreateConductorResults, which takes a count, reads CableSolutionFactory.Instance once into a local and fills an array from it. Nothing survives the call, so the next call sees whatever area is then in effect. The existing single-result method keeps its body, since routing it through the array version would only add an allocation to the path I want cheaper.

For normative elements I add CreateActiveConductorSizingControllers as an ordinary instance method that walks the elements and calls the existing one-argument CreateActiveConductorSizingController for each. Because it runs on an instance, the caller reads Instance once to get there and every controller comes from that same factory. I make it an iterator rather than returning a filled array, because a search over candidate cables probably stops at the first one that fits, and building controllers for the rest would waste more than the lookups save. Conductor results are different: a caller asking for a number of them wants them all.

Take a cable that needs 4 conductor results. Today that is four calls to CreateConductorResult and four reads of CableSolutionFactory.Instance; with CreateConductorResults(4) it is one read and four creations, returned in an array of length 4. Take 12 normative elements where the third is accepted. A loop that goes through Instance for each element reads it three times before stopping; the iterator needs one read and creates three controllers, leaving the other nine untouched.

A count of 0 gives an empty array, and a negative count raises ArgumentOutOfRangeException before any lookup, which is clearer than the overflow error that array creation would raise. The iterator has one consequence worth knowing: nothing runs until it is enumerated, and enumerating it a second time creates new controllers. If the area changes in the middle of an enumeration, the remaining controllers still come from the factory the pass started with. I consider that right for one pass, since mixing two regulations within a single search would make its results hard to interpret.

Concrete sizing factories are created by reflection from a class name, so the new method must not demand anything of them. It is neither abstract nor backed by a field, which means existing subclasses compile unchanged and the serializable class gains no state. The collection types need the generic collections namespace imported. I also extend the comment on Instance to say that one sizing pass should read it once, as the present wording only warns against holding it too long.

A test should use a small factory subclass that counts creations, check that controllers arrive in the order of the elements, and confirm that stopping after the third of 12 creates exactly three. For results, it should check the array length, that the entries are what separate single calls would give, and the counts 0 and -1. Existing loops still have to be moved over to gain anything, and the real cost of the solution factory lookup is worth measuring there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.Neutral;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalResources.Neutral;
@@ -101,6 +102,22 @@
             CableNormativeElement cableNormativeElement);
 
         /// <summary>
+        /// Create one ActiveConductorSizingController per cable normative element, in the order given.
+        /// Each controller is created only when the caller reaches it, and all of them come from this
+        /// factory, so a search that stops early does not pay for the remaining elements.
+        /// </summary>
+        /// <param name="cableNormativeElements"></param>
+        /// <returns></returns>
+        public IEnumerable<ActiveConductorSizingController> CreateActiveConductorSizingControllers(
+            IEnumerable<CableNormativeElement> cableNormativeElements)
+        {
+            foreach (CableNormativeElement cableNormativeElement in cableNormativeElements)
+            {
+                yield return CreateActiveConductorSizingController(cableNormativeElement);
+            }
+        }
+
+        /// <summary>
         /// CreatePhaseConductorSizingController
         /// </summary>
         /// <param name="neutralConductorSection"></param>
@@ -228,6 +245,8 @@
         {
             // This returns the factory for the regulation area currently in effect. It is rebuilt
             // whenever the area changes, so callers should not cache it across such a change.
+            // Within a single sizing pass, read it once and keep it in a local variable instead of
+            // reading it again for every item.
             get
             {
                 return ElectricalEquipmentSizingResources.Instance.ElectricalEquipmentSizingFactory;
@@ -242,6 +261,29 @@
         public static ConductorResult CreateConductorResult()
         {
             return CableSolutionFactory.Instance.CreateConductorResult();
+        }
+
+        /// <summary>
+        /// Create several conductor results at once. The solution factory is looked up a single time
+        /// for the whole set, so every result follows the same area mapping.
+        /// </summary>
+        /// <param name="numberOfResults">Number of results to create, zero gives an empty array</param>
+        /// <returns></returns>
+        public static ConductorResult[] CreateConductorResults(int numberOfResults)
+        {
+            if (numberOfResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfResults");
+            }
+
+            ConductorResult[] conductorResults = new ConductorResult[numberOfResults];
+            var cableSolutionFactory = CableSolutionFactory.Instance;
+            for (int i = 0; i < conductorResults.Length; i++)
+            {
+                conductorResults[i] = cableSolutionFactory.CreateConductorResult();
+            }
+
+            return conductorResults;
         }
         #endregion
     }
